Printing a maintenance demand form can print the wrong form. The print window takes the selected row's form number but takes the fiscal year from the fiscal-year combo box. The user may have changed the combo since the grid was listed. Clicking print with no row selected still opens the print window with a blank form number. Printing should use the selected form's own fiscal year and do nothing when no form is selected.

`ShowButton_Click` reads the form number from `SelectedFormNumberHiddenField` and builds the print window's load parameters from it. For `FYID` it uses `FiscalYearsComboBox.SelectedItem.Value`, and the comment says this is chosen over `FiscalYearIdHF`. Form numbers only mean something within one fiscal year; delete checks the last form per year with `IsLastItem(selectedFyId, formNumber, ...)`. So the pair sent to the print page has to describe one form. The combo box is only the filter used when the grid was filled, and nothing stops the user from changing it before pressing print. The hidden field holds the fiscal year of the row that was actually clicked. The edit and delete handlers already rely on `FiscalYearIdHF` for that reason, and the print handler is the odd one out.

Here is an example. The grid is listed for fiscal year id 5 and the row with form number 3 is selected, so `FiscalYearIdHF` probably holds 5. The user then switches the combo to year 6 and presses print. Today the print page is loaded with FN '3', FYID '6', FT 'MDF'. That is another year's form number 3, or nothing at all, while the dialog claims to show the selected form. With the fix the same clicks send FN '3', FYID '5'.

The second weakness sits in the same handler. Unlike `EditButton_Click`, it has no selection check. With nothing selected, it still reloads and shows `PreviewWindow` with FN ''. I follow the edit handler's pattern, where an empty id means no row is selected, and treat an empty form number the same way, so the handler does nothing. I also treat an empty fiscal-year id the same way, since a print request without a year cannot name a form. I keep the empty `if` block with the work in `else`, as the edit handler does, rather than an early return, so the file stays in one style. I show no message, because the edit handler also stays silent on an empty selection.

I considered keeping the combo value as a fallback when the hidden field is empty. But that would quietly bring back the mismatch this change removes, so an empty year simply skips printing. The URL, the `FN`/`FYID`/`FT` parameter names, the window title and the reload/show sequence stay exactly as they are, so the print page receives the same shape of request. The comment above the load call currently says the combo box is used rather than `FiscalYearIdHF`. It becomes false and has to be rewritten to say the row's fiscal year is used.

A test should select a row listed under one fiscal year, change the combo to another year and press print. It should check that `FYID` equals the row's year. A second case should press print with `SelectedFormNumberHiddenField` empty and check that `PreviewWindow` is neither loaded nor shown. The listing handlers keep reading the combo box, which is correct because there it is the filter the user chose.

@@ -103,13 +103,22 @@
         protected void ShowButton_Click(object sender, DirectEventArgs e)
         {
             string selectedFN = SelectedFormNumberHiddenField.Value.ToString();
-            // The print page gets the form number, the fiscal year from the combo box rather than
-            // from FiscalYearIdHF, and the format type MDF.
-            PreviewWindow.Call("load", new object[] { new JRawValue("{ url: '/Sites/Reports/PrintWindow.aspx', params: { FN: '" + selectedFN + "', FYID: '" + 
-                FiscalYearsComboBox.SelectedItem.Value+"', FT: 'MDF'}, nocache: true}") }); //FYID: Fiscal Year Id, FT=Format Type
-            PreviewWindow.SetTitle("मर्मत माग फारम");
-            PreviewWindow.Reload();
-            PreviewWindow.Show();
+            string selectedFyId = FiscalYearIdHF.Value.ToString();
+            // An empty form number or fiscal year means no row is selected, and the handler does
+            // nothing, as in EditButton_Click.
+            if (String.IsNullOrEmpty(selectedFN) || String.IsNullOrEmpty(selectedFyId))
+            { }
+            else
+            {
+                // The print page gets the form number, the fiscal year of the selected row from
+                // FiscalYearIdHF rather than from the combo box (which may have been changed since
+                // the grid was listed), and the format type MDF.
+                PreviewWindow.Call("load", new object[] { new JRawValue("{ url: '/Sites/Reports/PrintWindow.aspx', params: { FN: '" + selectedFN + "', FYID: '" + 
+                    selectedFyId + "', FT: 'MDF'}, nocache: true}") }); //FYID: Fiscal Year Id, FT=Format Type
+                PreviewWindow.SetTitle("मर्मत माग फारम");
+                PreviewWindow.Reload();
+                PreviewWindow.Show();
+            }
         }
 
         [DirectMethod]
